Saving a felt re-bakes every referenced builtin plugin from the catalog, and the reconcile report lists all of them as baked, whether or not their source moved. A table that picks up different plugin code on save looks exactly like one where nothing happened, and the version strings do not settle it.

The report should also say which plugins really got different source: whether the plugin is new to the felt, its version before and after, and which files were added, modified or removed. Plugins whose source is identical should not appear there. The existing lists and the baking itself stay as they are.

The need starts in the block that runs when the resolver returns an entry. It carries over the pin, stamps a version and a bake time, puts the resolved entry under its key and adds the name to `Baked`. Apart from the pin, nothing there looks at what the felt held before the assignment. The old source is overwritten and the report keeps one string per plugin.

So `Baked` answers "was this name resolved", not "did anything move". A felt that references ten builtins the catalog knows gets ten names in that list on each save, even on two saves in a row with an untouched catalog. Somebody who wants to know why a table behaves differently after a save finds no hint in it.

The version string looks as if it could fill the gap, but it cannot. It is built from the day of the year and the digest modulo 1000. The same source baked on two different days yields two different strings, and two different sources baked on the same day can yield the same one. Comparing versions gives false alarms in the first case and may miss a real change in the second.

A concrete case, using the digest value from the comment in `ComputeCodeVersion`: an entry with hash 123456 baked on 5 March reads "Version #00.064.456". Save again on 6 March with identical source and it reads "Version #00.065.456". Under the present lines the report has the name in `Baked`, and the version has moved although no code has. Under the new lines the name is still in `Baked` and the version still moves, but `SourceChanges` stays empty, which is the truthful answer.

Now let the recorded entry hold `Deal.cs` with content "a" and `Old.cs` with content "x", while the catalog returns `Deal.cs` with "b" and `New.cs` with "y". Today the outcome looks the same as in the first case: one name in `Baked`. With the change there is one item in `SourceChanges`, with `New.cs` under added, `Deal.cs` under modified and `Old.cs` under removed, plus the version string from before and the one just computed.

The tempting alternative is to skip the re-bake when the source matches, so that `Baked` itself would become meaningful. I decide against it. It would alter what ends up in the saved felt, because version and bake time would no longer follow the save, and the doc comment promises a fresh source, `CodeVersion` and `BakedAtUtc` for each resolved plugin. Describing the change is a smaller promise than altering the bake, and it answers the question.

Narrowing `Baked` to the plugins that changed is no better. `SaveSetupTimelineJsonAsync` hands the report back to its own callers, so somebody probably reads that list as "everything resolved from the catalog". A separate list leaves its meaning alone, and code that ignores the new property keeps working. If the report is serialized on its way to a client, the payload gains one extra property, which is probably harmless but worth a quick check.

I compare file contents directly instead of comparing full digests. Both source maps are in memory at that moment, so a hash would save nothing worth having, and it could only say that something differs. Going file by file gives the names, which is the part a maintainer can act on. The comparison is ordinal and exact, so a file that differs only in line endings counts as modified. That agrees with the digest, which mixes in each character of the content.

Missing content needs one decision. `ComputeCodeVersion` mixes a null file value as an empty string, so the comparison treats null and empty as equal too. Otherwise a plugin could be reported as modified while its digest stays put. A missing source map is handled as an empty one on either side, so a recorded builtin with no source shows its files as added but is not marked new.

Being new to the felt is a separate flag, because "added" on a file and "added" on a plugin are different facts. When there is no prior entry, or the key holds a null one, the change is always reported, even if the resolved plugin carries no files at all. For an entry that does exist, the item appears only when at least one of the three file lists has something in it. The previous version is null for a new plugin and otherwise whatever the felt had recorded.

Order matters inside the bake block. The resolver is a delegate, and nothing stops it from returning the very object that already sits in the table. If I read the previous version after the stamp, it would then equal the new one. So the comparison runs before `PreservePin` and the stamping, and the new version is filled in afterwards, once it has been computed. In that shared-object case the source compares equal to itself and no change is reported, which is right, since the table's source does not move.

The comment above the loop notes that two spellings with the same key run twice. For the new list this works out well: the first spelling is compared with what the felt held before, the second with the entry the first has just put in place. As long as the resolver gives both spellings the same source, only the first produces an item, while both names still land in `Baked`. I extend that comment so the asymmetry does not look like a slip.

File names come out in ordinal order in all three lists. Dictionary order is not something to rely on, and the digest already sorts its keys that way, so two runs over equal inputs describe a change identically. Plugins themselves appear in the order they are baked, the same order `Baked` has. The summaries on the report and on the reconcile method also need a sentence each, since they explain what the pass records.

Tests should go through `ReconcileBuiltins` with a fixed `bakedAtUtc`. One pins the quiet case: same source, different day, name in `Baked`, nothing in `SourceChanges`. One uses the `Deal.cs` example and checks all three lists and both versions. Others cover a plugin absent from the table, a null against an empty file value, two spellings of one key, and a resolver that returns the recorded object itself. Each should also assert that `Baked` still contains every resolved name.

@@ -11,6 +11,7 @@
 /// which referenced builtins were re-baked, which referenced plugins were kept
 /// because the felt recorded them as custom, which could not be resolved, and
 /// which previously-baked entries were pruned (unreferenced, not pinned, Felt-surface).
+/// <see cref="SourceChanges"/> tells which of the re-bakes altered the recorded source.
 /// </summary>
 public sealed class PluginReconcileReport
 {
@@ -18,6 +19,35 @@
     public List<string> CustomKept { get; } = new();
     public List<string> Missing { get; } = new();
     public List<string> Pruned { get; } = new();
+
+    /// <summary>
+    /// One item per re-bake that brought in a new plugin or different source. A plugin
+    /// in <see cref="Baked"/> without an item here was re-stamped with identical source.
+    /// </summary>
+    public List<PluginSourceChange> SourceChanges { get; } = new();
+}
+
+/// <summary>
+/// How a re-bake altered the source a felt records for one builtin plugin.
+/// The file lists hold source file names in ordinal order.
+/// </summary>
+public sealed class PluginSourceChange
+{
+    /// <summary>The plugin name as the felt references it.</summary>
+    public string Name { get; set; } = "";
+
+    /// <summary>True when the felt held no entry for the plugin before the re-bake.</summary>
+    public bool IsNew { get; set; }
+
+    /// <summary>The version recorded before the re-bake; null for a new plugin.</summary>
+    public string? PreviousCodeVersion { get; set; }
+
+    /// <summary>The version stamped by the re-bake.</summary>
+    public string CodeVersion { get; set; } = "";
+
+    public List<string> AddedFiles { get; } = new();
+    public List<string> ModifiedFiles { get; } = new();
+    public List<string> RemovedFiles { get; } = new();
 }
 
 /// <summary>Reconciles a felt's <see cref="PluginInfoEntry"/> table against the plugins a felt actually references.</summary>
@@ -58,7 +88,8 @@
     /// Cleanup-on-save sweep. The felt's <paramref name="referencedPluginNames"/> are
     /// authoritative. For each referenced plugin not already marked user-authored, the
     /// builtin catalog is consulted via <paramref name="resolveBuiltinPlugin"/>; the
-    /// resolved entry is re-baked (fresh source, CodeVersion, BakedAtUtc). Baked entries
+    /// resolved entry is re-baked (fresh source, CodeVersion, BakedAtUtc), and the report
+    /// describes the change when its source differs from the recorded one. Baked entries
     /// not referenced, not pinned, and Felt-surface are pruned. <paramref name="bakedAtUtc"/>
     /// defaults to now; pass a fixed value for deterministic re-bakes.
     /// </summary>
@@ -73,7 +104,8 @@
 
         var referencedKeys = new HashSet<string>();
         // Distinct works on raw names, so two spellings with the same key run twice; the second
-        // sees the fresh builtin entry and is baked again.
+        // sees the fresh builtin entry and is baked again. It is compared with that fresh entry,
+        // so the same source is not reported as a change twice.
         foreach (var name in referencedPluginNames.Distinct())
         {
             var key = PluginKey.ToKey(name);
@@ -87,11 +119,19 @@
             var resolved = resolveBuiltinPlugin(name);
             if (resolved != null)
             {
+                // Compared before stamping: the resolver may return the recorded entry itself,
+                // whose previous version would otherwise be lost.
+                var change = DescribeSourceChange(name, existing, resolved);
                 PreservePin(pluginInfo, key, resolved);
                 resolved.CodeVersion = ComputeCodeVersion(resolved.SourceFiles, now);
                 resolved.BakedAtUtc = now.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'");
                 pluginInfo[key] = resolved;
                 report.Baked.Add(name);
+                if (change != null)
+                {
+                    change.CodeVersion = resolved.CodeVersion;
+                    report.SourceChanges.Add(change);
+                }
             }
             else if (pluginInfo.ContainsKey(key))
             {
@@ -147,6 +187,42 @@
         return $"Version #00.{bakedAtUtc.DayOfYear:D3}.{hash % 1000:D3}";
     }
 
+    /// <summary>
+    /// Compares the source recorded in <paramref name="prior"/> with the source about to
+    /// replace it, file by file. Returns null when a prior entry holds the same source.
+    /// Versions are no substitute: they move with the day and can collide.
+    /// </summary>
+    private static PluginSourceChange? DescribeSourceChange(string name, PluginInfoEntry? prior, PluginInfoEntry resolved)
+    {
+        var before = prior?.SourceFiles ?? new Dictionary<string, string>();
+        var after = resolved.SourceFiles ?? new Dictionary<string, string>();
+        var change = new PluginSourceChange
+        {
+            Name = name,
+            IsNew = prior == null,
+            PreviousCodeVersion = prior?.CodeVersion,
+        };
+
+        foreach (var kv in after.OrderBy(kv => kv.Key, StringComparer.Ordinal))
+        {
+            if (!before.TryGetValue(kv.Key, out var oldContent))
+                change.AddedFiles.Add(kv.Key);
+            // Null content counts as empty, as it does in ComputeCodeVersion.
+            else if (!string.Equals(oldContent ?? "", kv.Value ?? "", StringComparison.Ordinal))
+                change.ModifiedFiles.Add(kv.Key);
+        }
+        change.RemovedFiles.AddRange(before.Keys
+            .Where(file => !after.ContainsKey(file))
+            .OrderBy(file => file, StringComparer.Ordinal));
+
+        // A new plugin is always a change, even when it carries no source files.
+        var differs = change.IsNew
+            || change.AddedFiles.Count > 0
+            || change.ModifiedFiles.Count > 0
+            || change.RemovedFiles.Count > 0;
+        return differs ? change : null;
+    }
+
     private static readonly Regex SurfaceRx = new Regex(
         @"\[\s*PluginSurface\s*\(\s*(?:global::)?(?:lanrovel\.plugins\.models\.)?Surface\s*\.\s*(Felt|Editor|All)\s*\)\s*\]",
         RegexOptions.Compiled);
